On a generated detail page, two columns can look up the same class but name different text fields. Today both labels show the text field of whichever column comes first, so the second label displays the wrong text with no warning. If that shared lookup class also has a composite key, the generated load sub can declare the same local variable twice, which VB.NET rejects. Each looked-up column should show its own configured text field, and such pages should compile. Tables whose lookups already agree on one text field should keep their current lookup function names.

The lookup section walks the columns and writes one private VB function per lookup class. The Hashtable that prevents duplicates is keyed by column.Lookup.Model.ClassName alone, yet the function body contains column.LookupTextField, a property of the column and not of the class. The key therefore leaves out something the output depends on, and whichever column reaches the table first decides the text for all the others.

Take an order table in which BillToID looks up Customer with CompanyName as its text field and ContactID looks up Customer with ContactName. The present lines write a single GetCustomerLookup that returns CStr(customer.CompanyName). Both call sites build their call from the class name, so lblContactIDValue also gets a company name. The page compiles and runs, and nothing hints that the second setting has been ignored. The existing comment says outright that later columns use the first text field, but that describes a side effect of sharing, not something a person configuring the second column would want.

The composite key branch has a related weakness. It writes a Dim whose name is lookupModel.InstanceVariableName, again derived only from the lookup class. Suppose two columns, SourceLine and TargetLine, look up an OrderLine class with a composite key and an instance name of orderLine. The present lines write Dim orderLine As New OrderLine(...) once per column. If both end up in the same block of the load sub, VB refuses the second declaration. A Dim in a nested block that hides one in an enclosing block is refused too, so a page that looks up its own class probably hits the same wall.

I treat these as one problem: names derived from the lookup class where they need to reflect the column. Fixing only the functions would leave composite-key pages with the right functions and a sub that does not compile, so the outcome I want needs both.

For the functions, the identity has to become class plus text field. The simplest route is to put the text field into every function name, but that renames every lookup function in every regenerated page. Hand-written sections survive regeneration, and code there may well call GetCustomerLookup directly. So the first column that looks up a class keeps the plain name, exactly as its function has today, and only a differing text field gets a longer one.

One alternative the code suggests is a single function per class with the text field passed as an argument. The generated body would then need a Select Case or reflection over the model's properties, and its signature would change for any hand-written caller. Another is to write one function per column, which would repeat identical functions in the common case where several columns share class and field. Keeping one function per distinct pair retains the sharing that the Hashtable is there for.

The longer name is Get, the class name, Lookup, then the text field, so the example gains GetCustomerLookupContactName. I put the field after Lookup deliberately. With the field before it, class Customer with field Type would give GetCustomerTypeLookup, which is also the plain name for a class called CustomerType. With the field last, an overlap needs a class or field name that itself contains Lookup in an awkward spot, and I accept that.

To know which text field owns the plain name, the generator needs a record per class. The loop that writes the constants already visits every column and sets hasLookup, so that is the natural place for it. The flag gives way to a table from class name to the first text field seen. Nothing needs to ask whether any lookup exists: the function section simply runs over the columns and writes nothing when none has a Lookup.

The name must be computed identically where a function is declared and where it is called, so it lives in one private method that both call sites and the function section use. The function section then tracks which names it has already written. Because it still walks the columns in order, functions appear in the order of first use, and a page with one text field per class gets the same functions in the same sequence.

VB identifiers ignore case, which matters here. If one column says ContactName and another says contactname, they mean the same property, and two functions whose names differ only by case would clash. Both tables therefore use StringComparer.OrdinalIgnoreCase, and the comparison with the owning field ignores case as well. The longer name assumes that LookupTextField is a plain property name. That is probably so, since it is written straight after a dot, but a dotted path would still need checking because it could not form part of an identifier.

For the composite key variable I use lookup followed by the column's property name, giving lookupSourceLine and lookupTargetLine in the example. Property names already form the label names, where they have to be distinct, so these variables are distinct too. I considered appending the property name to the instance name, but a fixed prefix is easier to read and does not depend on how instance names are formed. The same variable goes to getPrimaryKeyFunctionParameterForInstance, so the arguments refer to the instance just declared. This renames the local on every page with such a lookup, including those that compile today, but it is confined to the generated sub.

Deciding which functions exist and writing the text of one are separate jobs, and with the naming rule added they would be tangled inside several levels of nesting. I move the body of the function into its own private method, which takes the writer, the model, the column and the chosen name. The VB it writes stays the same: the same parameters from the lookup table's primary key, the same Find call, the same Return of the text field and the same empty string when no record is found.

Under the new lines, the order table yields GetCustomerLookup returning customer.CompanyName and GetCustomerLookupContactName returning customer.ContactName. The BillToID label calls the first and the ContactID label calls the second. If a third column also looks up Customer with ContactName, it calls GetCustomerLookupContactName and no third function appears. A lone column looking up Customer still produces only GetCustomerLookup, called just as before.

A test should generate a page for a table with two columns on the same lookup class and different text fields, then check that there are two functions, that each returns its own field and that each label calls the matching one. A second case with equal text fields should pin a single function under the plain name. A third, with two columns on a composite-key lookup, should check that the two Dim names differ and that each call uses its own instance. Field names differing only by case deserve a short case of their own, expecting one function.

@@ -48,9 +48,10 @@
             string daoVariable = daoClass.InstanceVariableName;
             string modelVariable = modelClass.InstanceVariableName;
             string dataType;
-            // Set while the constants are written and read later to decide whether any lookup
-            // functions are needed at all.
-            bool hasLookup = false;
+            // Maps each lookup class name to the text field of the first column that uses it. It
+            // is filled while the constants are written and read later to name the lookup
+            // functions. VB names ignore case, so the keys do too.
+            Hashtable lookupTextFields = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             // imports, skipping the page's own namespace and duplicates
             Hashtable namespaces = new Hashtable();
@@ -125,10 +126,11 @@
                     writer.Write(column.CodeVariableName);
                     writer.WriteLine("\"");
                 }
-                // Any one column with a lookup is enough to turn on the lookup function section.
-                if (column.Lookup != null)
-                {
-                    hasLookup = true;
+                // The first column that looks up a class decides which text field the plain
+                // Get...Lookup function returns.
+                if (column.Lookup != null && !lookupTextFields.ContainsKey(column.Lookup.Model.ClassName))
+                {
+                    lookupTextFields.Add(column.Lookup.Model.ClassName, column.LookupTextField);
                 }
             }
 
@@ -260,65 +262,18 @@
             writer.WriteLine("");
 
             // lookup functions
-            if (hasLookup)
-            {
-                // Keyed by lookup class name, so two columns that look up the same class produce
-                // only one Get...Lookup function.
-                Hashtable lookupFunctions = new Hashtable();
-                foreach (TableColumn column in model.Table.Columns)
-                {
-                    if (column.Lookup != null && !lookupFunctions.ContainsKey(column.Lookup.Model.ClassName))
-                    {
-                        lookupFunctions.Add(column.Lookup.Model.ClassName, null);
-                        dataType = column.LanguageDataType;
-                        ClassDefinition lookupModel = (ClassDefinition)column.Lookup.Model;
-                        ClassDefinition lookupDao = (ClassDefinition)column.Lookup.Dao;
-                        // One function is written per lookup class and named after it; columns
-                        // that look up the same class share it.
-                        writer.Write("\t\tPrivate Function Get");
-                        writer.Write(lookupModel.ClassName);
-                        writer.Write("Lookup(ByVal dbManager As DatabaseManager, ");
-                        // The parameters come from the lookup table's primary key, and the body
-                        // passes the matching parameter names to the lookup DAO's Find method.
-                        writer.Write(column.Lookup.Model.Table.getPrimaryKeyFunctionParameter(model.DatabaseInfo));
-                        writer.WriteLine(") As String");
-                        writer.Write("\t\t\tDim ");
-                        writer.Write(lookupDao.InstanceVariableName);
-                        writer.Write(" As New ");
-                        writer.Write(lookupDao.ClassName);
-                        writer.WriteLine("(dbManager)");
-                        writer.Write("\t\t\tDim ");
-                        writer.Write(lookupModel.InstanceVariableName);
-                        writer.Write(" As ");
-                        writer.WriteLine(lookupModel.ClassName);
-                        writer.WriteLine("");
-                        writer.Write("\t\t\t");
-                        writer.Write(lookupModel.InstanceVariableName);
-                        writer.Write(" = ");
-                        writer.Write(lookupDao.InstanceVariableName);
-                        writer.Write(".Find");
-                        writer.Write(lookupModel.ClassName);
-                        writer.Write("(");
-                        writer.Write(column.Lookup.Model.Table.getPrimaryKeyFunctionParameterNames());
-                        writer.WriteLine(")");
-                        writer.WriteLine("");
-                        // When no lookup record is found the function returns an empty string, so
-                        // the label shows nothing instead of failing.
-                        writer.Write("\t\t\tIf Not ");
-                        writer.Write(lookupModel.InstanceVariableName);
-                        writer.WriteLine(" Is Nothing Then");
-                        writer.Write("\t\t\t\tReturn CStr(");
-                        writer.Write(lookupModel.InstanceVariableName);
-                        writer.Write(".");
-                        // The text field comes from the first column that referenced this lookup
-                        // class, and later columns that share the function use it too.
-                        writer.Write(column.LookupTextField);
-                        writer.WriteLine(")");
-                        writer.WriteLine("\t\t\tElse");
-                        writer.WriteLine("\t\t\t\tReturn \"\"");
-                        writer.WriteLine("\t\t\tEnd If");
-                        writer.WriteLine("\t\tEnd Function");
-                        writer.WriteLine("");
+            // Keyed by function name, so columns that look up the same class and show the same text
+            // field share one function, while a different text field gets its own.
+            Hashtable lookupFunctions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (TableColumn column in model.Table.Columns)
+            {
+                if (column.Lookup != null)
+                {
+                    string functionName = getLookupFunctionName(column, lookupTextFields);
+                    if (!lookupFunctions.ContainsKey(functionName))
+                    {
+                        lookupFunctions.Add(functionName, null);
+                        writeLookupFunction(writer, model, column, functionName);
                     }
                 }
             }
@@ -398,9 +353,9 @@
                     {
                         writer.Write("\t\t\t\t\tlbl");
                         writer.Write(column.CodePropertyName);
-                        writer.Write("Value.Text = Server.HtmlEncode(Get");
-                        writer.Write(lookupModel.ClassName);
-                        writer.Write("Lookup(dbManager, ");
+                        writer.Write("Value.Text = Server.HtmlEncode(");
+                        writer.Write(getLookupFunctionName(column, lookupTextFields));
+                        writer.Write("(dbManager, ");
                         writer.Write(modelVariable);
                         writer.Write(".");
                         // Nullable non-String keys are unwrapped with .Value so the lookup
@@ -411,8 +366,11 @@
                     }
                     else
                     {
+                        // Named after the column and not the lookup class, because several columns
+                        // can look up the same class within this one sub.
+                        string lookupVariable = "lookup" + column.CodePropertyName;
                         writer.Write("\t\t\t\t\tDim ");
-                        writer.Write(lookupModel.InstanceVariableName);
+                        writer.Write(lookupVariable);
                         writer.Write(" As New ");
                         writer.Write(lookupModel.ClassName);
                         // The composite key is first turned into a lookup model from the column's
@@ -423,10 +381,10 @@
                         writer.WriteLine(column.CodePropertyName + (isNullable && dataType != "String" ? ".ToString())" : "))"));
                         writer.Write("\t\t\t\t\tlbl");
                         writer.Write(column.CodePropertyName);
-                        writer.Write("Value.Text = Server.HtmlEncode(Get");
-                        writer.Write(lookupModel.ClassName);
-                        writer.Write("Lookup(dbManager, ");
-                        writer.Write(column.Lookup.Model.Table.getPrimaryKeyFunctionParameterForInstance(model.DatabaseInfo, lookupModel.InstanceVariableName));
+                        writer.Write("Value.Text = Server.HtmlEncode(");
+                        writer.Write(getLookupFunctionName(column, lookupTextFields));
+                        writer.Write("(dbManager, ");
+                        writer.Write(column.Lookup.Model.Table.getPrimaryKeyFunctionParameterForInstance(model.DatabaseInfo, lookupVariable));
                         writer.WriteLine("))");
                     }
                 }
@@ -516,4 +474,52 @@
             writer.Close();
         }
     }
+
+    /// <summary>
+    /// Returns the name of the generated function that fetches the lookup text of a column. The
+    /// text field recorded in lookupTextFields for the class keeps the plain Get...Lookup name; any
+    /// other text field is appended to it.
+    /// </summary>
+    private string getLookupFunctionName(TableColumn column, Hashtable lookupTextFields)
+    {
+        string className = column.Lookup.Model.ClassName;
+        string functionName = "Get" + className + "Lookup";
+        if (!string.Equals(column.LookupTextField, (string)lookupTextFields[className], StringComparison.OrdinalIgnoreCase))
+        {
+            functionName += column.LookupTextField;
+        }
+        return functionName;
+    }
+
+    /// <summary>
+    /// Writes one lookup function, which finds a lookup record by its primary key and returns the
+    /// text field configured for the given column.
+    /// </summary>
+    private void writeLookupFunction(StreamWriter writer, ModelParams model, TableColumn column, string functionName)
+    {
+        ClassDefinition lookupModel = (ClassDefinition)column.Lookup.Model;
+        ClassDefinition lookupDao = (ClassDefinition)column.Lookup.Dao;
+        string lookupVariable = lookupModel.InstanceVariableName;
+        // The parameters come from the lookup table's primary key, and the body passes the matching
+        // parameter names to the lookup DAO's Find method.
+        writer.Write("\t\tPrivate Function " + functionName + "(ByVal dbManager As DatabaseManager, ");
+        writer.Write(column.Lookup.Model.Table.getPrimaryKeyFunctionParameter(model.DatabaseInfo));
+        writer.WriteLine(") As String");
+        writer.WriteLine("\t\t\tDim " + lookupDao.InstanceVariableName + " As New " + lookupDao.ClassName + "(dbManager)");
+        writer.WriteLine("\t\t\tDim " + lookupVariable + " As " + lookupModel.ClassName);
+        writer.WriteLine("");
+        writer.Write("\t\t\t" + lookupVariable + " = " + lookupDao.InstanceVariableName + ".Find" + lookupModel.ClassName + "(");
+        writer.Write(column.Lookup.Model.Table.getPrimaryKeyFunctionParameterNames());
+        writer.WriteLine(")");
+        writer.WriteLine("");
+        // When no lookup record is found the function returns an empty string, so the label shows
+        // nothing instead of failing.
+        writer.WriteLine("\t\t\tIf Not " + lookupVariable + " Is Nothing Then");
+        writer.WriteLine("\t\t\t\tReturn CStr(" + lookupVariable + "." + column.LookupTextField + ")");
+        writer.WriteLine("\t\t\tElse");
+        writer.WriteLine("\t\t\t\tReturn \"\"");
+        writer.WriteLine("\t\t\tEnd If");
+        writer.WriteLine("\t\tEnd Function");
+        writer.WriteLine("");
+    }
 }
